The analytics page for a visit can only be opened as a menu. Code that already knows which part of the analytics the user wants, such as photos or promotions, has no way to go straight there: the page takes a visit and a point of sale, then waits for a tap.

Let whoever opens the page optionally say which analytics section should open first. Going back from that section should land on the menu as usual and not reopen the section. Opening the page with just the two ids must work exactly as it does today.

The page is a hub. Its constructor takes `visitId` and `posId`, stores both and does nothing else beyond `InitializeComponent`. From there a section opens only when a tap handler runs, and nothing a caller passes can influence which one. Code that wants to take a user to the photos of a visit can only bring them to the menu and leave them to find the right entry.

A caller could push the section screen itself, since those screens are built from the same pair of ids. But then back would skip the menu, unless the caller pushed the hub first and the section straight after it. That would spread knowledge of which screen belongs to which section over every such caller, and the hub already holds that knowledge. So the choice belongs here, as an optional third constructor argument.

For the type I prefer an enum to a string or a number, because the sections are a small fixed set and a misspelt name should fail at compile time. I nest it in the page, so a caller writes `AnalyticsMainScreen.Section.Photos`, which reads well and avoids claiming a general name in the namespace. The argument is nullable and defaults to null, meaning stay on the menu. The visit home page constructs this page with only a visit id and a point of sale id, and that call keeps compiling and takes the null path.

The constructor is the wrong moment to open anything. While it runs, the page has not yet been pushed, so it has no place in a navigation stack for a section to go on top of. `OnAppearing` is the first natural point where the page is on its way to the screen, so the constructor only remembers the request and the opening happens there.

`OnAppearing` has a catch: it runs every time the page comes back into view, not just the first time. If the stored section stayed set, pressing back from it would bring the hub up, which would open the section again, and the user could never reach the menu. So the field has to be cleared, and cleared before the section is opened, so that another appearance arriving while the push is still running finds nothing to do.

For the opening itself I reuse the tap handlers and do not build the screens a second time. The stock handler shows the pattern: it sets `IsEnabled` to false, awaits the push, then sets `IsEnabled` back to true, and it uses neither `sender` nor `e`. Calling it with `this` and `EventArgs.Empty` therefore does exactly what a tap does, including keeping the menu disabled while the section slides in. The other handlers follow the same pattern according to the file's own header. A single switch maps each of the six sections to its handler, and the handlers themselves need no change.

Take visit 12 at point of sale 7. Today `new AnalyticsMainScreen(12, 7)` shows the menu and waits, and there is no form of the call that does more. With the option, that same call leaves `startSection` null, `OnAppearing` returns early and the menu waits as before. With `new AnalyticsMainScreen(12, 7, AnalyticsMainScreen.Section.StockSellout)`, the first appearance clears the field and runs `bStockSelloutTapped`, which pushes `AnalyticsStockSelloutScreen` for 12 and 7. Back brings up the hub, its second appearance finds null, and the menu stays.

Two smaller points. A number cast to the enum that matches no member falls through the switch, so the user simply gets the menu, which is a reasonable result. And the section's push may be requested while the hub's own push is still animating. Xamarin.Forms should queue the second behind the first, but that is worth trying on each target platform, because transitions are where platforms tend to differ.

A test should pin down that two arguments push nothing on appearing, that each of the six values pushes its own screen with the ids given, and that a second appearance pushes nothing more. The last one matters most, since getting it wrong traps the user. The header comment describes the page purely in terms of taps, so it should also mention the section a caller can name, and the new field needs a note saying why it is cleared.

@@ -2,6 +2,8 @@
  * Acts as a hub page for one visit at one point of sale: the constructor stores both ids, and each
  * tap handler opens a different analytics screen built from that same pair. Every handler follows
  * one pattern, disabling the page before pushing and re-enabling it once the push finishes.
+ * A caller may also name a section to start with; it opens on top of this page the first time the
+ * page appears, so going back from it lands here.
  */
 using System;
 using Xamarin.Forms;
@@ -21,16 +23,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AnalyticsMainScreen : ContentPage {
         /// <summary>
+        /// The analytics sections that can be opened from this page.
+        /// </summary>
+        public enum Section {
+            Share,
+            Photos,
+            PlanogramCompliance,
+            Promotions,
+            Oos,
+            StockSellout
+        }
+        /// <summary>
         /// Set once in the constructor and passed unchanged to every screen opened from here.
         /// </summary>
         int visitId;
         int posId;
-        public AnalyticsMainScreen(int visitId, int posId) {
+        /// <summary>
+        /// Section to open when the page first appears, or null to stay on this page. Cleared once
+        /// used, so that coming back here does not open it again.
+        /// </summary>
+        Section? startSection;
+        public AnalyticsMainScreen(int visitId, int posId, Section? startSection = null) {
             InitializeComponent();
 
             this.visitId = visitId;
             this.posId = posId;
+            this.startSection = startSection;
 
+        }
+        protected override void OnAppearing() {
+            base.OnAppearing();
+
+            if (startSection == null) {
+                return;
+            }
+            // This runs on every return to the page, so the request is cleared before it is served.
+            Section section = startSection.Value;
+            startSection = null;
+            OpenSection(section);
         }
         async void bShareTapped(object sender, EventArgs e) {
             // Disabling the page while the push runs keeps a second tap from stacking a duplicate
@@ -71,5 +101,28 @@
             await this.Navigation.PushAsync(new AnalyticsStockSelloutScreen(visitId, posId));
             this.IsEnabled = true;
         }
+        // Opens a section exactly as a tap on its entry would.
+        void OpenSection(Section section) {
+            switch (section) {
+                case Section.Share:
+                    bShareTapped(this, EventArgs.Empty);
+                    break;
+                case Section.Photos:
+                    bPhotosTapped(this, EventArgs.Empty);
+                    break;
+                case Section.PlanogramCompliance:
+                    bPlanogramComplianceTapped(this, EventArgs.Empty);
+                    break;
+                case Section.Promotions:
+                    bPromotionsTapped(this, EventArgs.Empty);
+                    break;
+                case Section.Oos:
+                    bOOSTapped(this, EventArgs.Empty);
+                    break;
+                case Section.StockSellout:
+                    bStockSelloutTapped(this, EventArgs.Empty);
+                    break;
+            }
+        }
 	}
 }
